When a GUI lookup goes wrong, the screen says nothing. Switching to an unknown desktop name only returns false, assigning a null desktop is ignored, a second desktop with a name already in use is accepted quietly, a form name that matches nothing gives null, and a sound type nobody configured gives null. A typo in a name is therefore hard to trace. Each of these should leave a useful message in the Unity log, without flooding it from per-frame form or sound lookups, and a readable summary of registered desktops and forms should be available on demand. Return values and switching behaviour must stay as they are.

The common thread here is that the GUI root resolves things by name or by type and answers every failure with a quiet value. SwitchDesktop returns false when FindDesktop gives it null, the desktop setter skips the switch when it is handed null, FindForm falls through to null, and GetSound returns whatever sits in the array slot. Each answer is reasonable as an API, but a caller that ignores it leaves a developer looking at a screen that simply did not change.

The desktop setter is the worst of these, because a property assignment has no return value at all. Code such as assigning the result of a failed FindDesktop looks correct, does nothing, and gives the caller no chance to notice. The existing comment says the null is ignored on purpose, so I keep that and only make it audible, naming the desktop that stays current.

Take desktops 'main' and 'shop', with 'main' current, and a call to SwitchDesktop("shpo"). Today the result is false and that is all. With the new lines the result is still false, and the log holds "GuiScreen: no desktop named 'shpo', staying on 'main'; registered: 'main', 'shop'". Listing the registered names matters more than the failure itself, since the misspelling is obvious once both stand side by side.

I report in SwitchDesktop and in the setter rather than in FindDesktop. Desktops are handed to Add by whoever creates them, so asking whether one exists before adding it is a natural use of FindDesktop, and a warning there would punish correct code. The two places I choose are the ones where somebody clearly wanted a switch and did not get it.

Add has a different weakness: it appends without looking at the name. FindDesktop probably returns the first match, in which case a second desktop called 'shop' can never be reached by name, and switching to 'shop' succeeds while showing the wrong one. That is harder to track down than an outright failure. I warn at the moment of registration and still append, because refusing the desktop would change what callers get.

Two details in that check need care. A desktop may be added first and named afterwards, so null and empty names are skipped instead of being counted as clashes. And Add accepts a null desktop today without throwing, so the check must not dereference its argument or a null entry already in the list. The screen's own first desktop goes through Add too, but the list is empty then, so construction logs nothing.

Since names can change after registration, a check at Add cannot catch every clash. That is one reason to have the on-demand summary, DescribeState: it compares the names as they stand when it is called. The same helper serves both uses, taking the number of leading entries to compare against: the whole list in Add, only the earlier entries when listing.

FindForm needs its own policy. A caller may well look a form up every frame, and a warning each time would bury everything else in the log. I remember the names that have already missed and report each only once. A HashSet fits because its Add method tells me whether the name is new, and it accepts null, so FindForm(null) with no match still returns null as it does now instead of throwing inside the diagnostics.

Duplicate form names cannot sensibly be caught when a form registers. GuiForm calls OnAddForm itself, probably from its constructor, where the name is likely not assigned yet. Checking inside FindForm would mean scanning on past the first match on every successful lookup, which is a poor price for a diagnostic. So that case goes into the summary as well, where a full pass is acceptable.

With forms named "login", nothing and "login" in that order, FindForm("login") returns the first one and gives no hint of the other. The summary for the same state contains "form 2 'login' is hidden from FindForm by form 0" followed by "forms: 3, unnamed: 1". It also gives the current desktop, the desktop list, and whether a console and an editor exist. For the console I read the _console field, because the Console property should not be triggered by a diagnostic that is only supposed to look.

I return the summary as a string and leave it to the caller to decide where it goes. App already obtains the console through GuiScreen, and a tool might prefer a file or a label, so logging it directly would be the narrower choice. It allocates and walks every form, and its comment says that it is not meant for each frame.

For sounds, GuiDesktop.PlaySound asks GetSound for an id, and each desktop holds its own GuiSound. That makes an unconfigured desktop easy to produce: one is set up, a second is created later and is mute. On a fresh GuiSound, GetSound(FormShow) returns null today without comment. With the new lines it returns null and logs "GuiSound: no sound id set for FormShow" the first time, then stays quiet on later calls for that type.

Some sounds are meant to be absent, so I use a plain log entry there and not a warning, and one flag array covers both reasons to keep silent. SetSound marks the type as settled even when the id is null, which gives a project a way to say that the silence is deliberate. The slot is still read before the flag, so an invalid type such as Max fails with the same index exception as before.

A test should pin down that results are unchanged: false from a failed switch with the current desktop kept, null from a missed form, and both desktops accepted under one name. On the diagnostic side it should check that two misses of one form name give a single warning, that two different names give two, that SetSound with null suppresses the sound message, and that the summary names a hidden form without creating the console.

@@ -3,9 +3,11 @@
  * keeps every desktop so they can be found by name, and it registers every form to hand out ids.
  * Each frame, Render goes to the current desktop, then to the console if one exists, then to the
  * debug editor if one is set. Update goes to the action manager and then to the editor. GuiSound
- * maps each sound type to a sound id string.
+ * maps each sound type to a sound id string. Names and sounds that cannot be resolved are reported
+ * to the Unity log, and DescribeState sums up what is registered.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		
 		protected List<GuiForm> _forms;
 		
+		/// <summary>
+		/// Form names FindForm has already reported as missing, so a lookup made every frame does
+		/// not flood the log.
+		/// </summary>
+		private HashSet<string> _missedForms = new HashSet<string>();
+		
 		protected GuiConsole _console;
 		
 		public static GuiDebug editor{get;set;}
@@ -82,8 +90,12 @@
 			get { return GuiDesktop.I(); }
 			set
 			{
-				// A null value is ignored and the current desktop stays.
-				if (value != null)
+				// A null value is reported but otherwise ignored, and the current desktop stays.
+				if (value == null)
+				{
+					Debug.LogWarning("GuiScreen: desktop set to null, staying on " + NameOf(GuiDesktop.I()));
+				}
+				else
 				{
 					GuiDesktop.Switch(value);	
 				}
@@ -92,7 +104,63 @@
 		
 		public void Add(GuiDesktop c)
 		{
+			if (c != null && IsDesktopNameTaken(c.name, _desktop.Count))
+			{
+				Debug.LogWarning("GuiScreen: a desktop named " + NameOf(c)
+					+ " is already registered, FindDesktop keeps returning the first one");
+			}
 			_desktop.Add(c);
+		}
+		
+		/// <summary>
+		/// True when one of the first count desktops has this name. An empty name never counts as
+		/// taken, because a desktop may be named after it is added.
+		/// </summary>
+		private bool IsDesktopNameTaken(string name, int count)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			
+			for (int i=0; i<count; ++i)
+			{
+				if (_desktop[i] != null && _desktop[i].name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The quoted name of a desktop for messages, with a placeholder when there is none.
+		/// </summary>
+		private static string NameOf(GuiDesktop c)
+		{
+			if (c == null)
+				return "(null)";
+			
+			return string.IsNullOrEmpty(c.name) ? "(unnamed)" : "'" + c.name + "'";
+		}
+		
+		/// <summary>
+		/// All registered desktops in order, marking those hidden behind an earlier same name.
+		/// </summary>
+		private string DesktopNames()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i=0; i<_desktop.Count; ++i)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(NameOf(_desktop[i]));
+				if (_desktop[i] != null && IsDesktopNameTaken(_desktop[i].name, i))
+				{
+					text.Append(" (name already taken)");
+				}
+			}
+			return text.ToString();
 		}
 		
 		public GuiDesktop FindDesktop(string name)
@@ -111,7 +179,11 @@
 		{
 			GuiDesktop c = FindDesktop(name);
 			if (c == null)
+			{
+				Debug.LogWarning("GuiScreen: no desktop named '" + name + "', staying on "
+					+ NameOf(GuiDesktop.I()) + "; registered: " + DesktopNames());
 				return false;
+			}
 			
 			GuiDesktop.Switch(c);
 			return true;
@@ -169,7 +241,54 @@
 					return _forms[i];
 				}
 			}
+			
+			// Add returns false for a name that was reported before.
+			if (_missedForms.Add(name))
+			{
+				Debug.LogWarning("GuiScreen: no form named '" + name + "', forms registered: " + _forms.Count);
+			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Sums up the registered desktops and forms as multi-line text, including forms that
+		/// FindForm cannot reach because an earlier one has the same name. It walks every form, so
+		/// call it on demand and not each frame.
+		/// </summary>
+		public string DescribeState()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("current desktop: ").Append(NameOf(GuiDesktop.I())).Append('\n');
+			text.Append("desktops: ").Append(_desktop.Count);
+			text.Append(" (").Append(DesktopNames()).Append(")\n");
+			
+			int unnamed = 0;
+			Dictionary<string, int> first = new Dictionary<string, int>();
+			for (int i=0; i<_forms.Count; ++i)
+			{
+				string name = _forms[i].name;
+				int owner;
+				if (string.IsNullOrEmpty(name))
+				{
+					++unnamed;
+				}
+				else if (first.TryGetValue(name, out owner))
+				{
+					text.Append("form ").Append(i).Append(" '").Append(name);
+					text.Append("' is hidden from FindForm by form ").Append(owner).Append('\n');
+				}
+				else
+				{
+					first.Add(name, i);
+				}
+			}
+			text.Append("forms: ").Append(_forms.Count);
+			text.Append(", unnamed: ").Append(unnamed).Append('\n');
+			
+			// Reads the field, because the Console property would create the console.
+			text.Append("console: ").Append(_console != null ? "created" : "none").Append('\n');
+			text.Append("editor: ").Append(editor != null ? "set" : "none");
+			return text.ToString();
 		}
 	}
 
@@ -198,14 +317,29 @@
 		/// </summary>
 		string[] _sound = new string[(int)Type.Max];
 
+		/// <summary>
+		/// True for a type once SetSound was called for it or GetSound has reported it as not set.
+		/// </summary>
+		bool[] _settled = new bool[(int)Type.Max];
+
 		public string GetSound(Type type)
 		{
-			return _sound[(int)type];
-		}
-
+			string sound_id = _sound[(int)type];
+			if (!_settled[(int)type])
+			{
+				_settled[(int)type] = true;
+				Debug.Log("GuiSound: no sound id set for " + type);
+			}
+			return sound_id;
+		}
+
+		/// <summary>
+		/// A null sound_id marks the type as silent on purpose, so GetSound does not report it.
+		/// </summary>
 		public void SetSound(Type type, string sound_id)
 		{
 			_sound[(int)type] = sound_id;
+			_settled[(int)type] = true;
 		}
 	}
 }
